The level image lookup in the track bending is meant to blend between neighbouring pixels, but it always reads a single pixel. The sideways and forward offsets therefore step every 1/8.56 units along the track and leave visible kinks. Offsets should vary smoothly along x.

For each vertex, `curvadeletreros` is the world x times 8.56, but it is passed through `Mathf.FloorToInt` when it is declared. The two level lookups that feed `cantidadamoverCaida` and `cantidadamoverCaidaZ` lerp between the pixel at `FloorToInt(curvadeletreros)` and the pixel at `CeilToInt(curvadeletreros)`. The weight is `curvadeletreros - Mathf.Ceil(curvadeletreros)`. Because the value is already whole, floor and ceil are the same column and the weight is always 0. Even for a fractional value, "x minus ceil(x)" would be zero or negative, and Lerp would clamp it to 0. The interpolation can never take effect. Every vertex in a strip about 0.117 units wide gets the same red and green offset, and the next strip jumps to the next pixel's value.

The fix is to stop flooring `curvadeletreros` and to use its real fractional part, `curvadeletreros - Mathf.Floor(curvadeletreros)`, as the blend weight. The column indices and the row index stay as `FloorToInt`/`CeilToInt` of the same value. `Mathf.FloorToInt(curvadeletreros / 2048)` gives the same row as before, because floor(floor(a)/2048) equals floor(a/2048) for any a. The lookup at `CeilToInt` can now reach one column further, but `GetPixel` does not throw outside the image, so that stays safe.

I am leaving the `tablar` lerp on `curvaMudar` as it is for now. It has the same dead fraction, but making that value fractional changes the index range. A ceil or an absolute floor can then land one past the end of the curve table, and fixing that needs knowledge of the table's length. The pixel path has no such risk. The comment above the two lookups describes a single pixel, so it has to describe the blend instead.

Take world x = 10, which gives 85.6. Today the code reads pixel column 85 only. With the change it blends column 85 and column 86 with weight 0.6. At x = 10.05 (86.028), today the code jumps straight to column 86. With the change it uses column 86 with a little of 87, which is continuous with the previous sample. At an exact integer sample, floor and ceil agree, so the result matches today's. A test should bend a vertex between two columns with different red values and check that the offset lies strictly between their results.

@@ -59,13 +59,15 @@
             // times image height times laps.
             float curvaMudar = (Mathf.FloorToInt(child.transform.TransformPoint(vertices[i]).x*8.56f) % (2048 * (level.height* createlevel.lapsS)));
 
-            float curvadeletreros = Mathf.FloorToInt(child.transform.TransformPoint(vertices[i]).x * 8.56f);
+            // Kept fractional so the pixel lookups below can blend neighbouring columns.
+            float curvadeletreros = child.transform.TransformPoint(vertices[i]).x * 8.56f;
 
             float cantidadamover = Mathf.Lerp(createlevel.tablar[Mathf.Abs(Mathf.FloorToInt(curvaMudar))], createlevel.tablar[Mathf.Abs(Mathf.CeilToInt(curvaMudar))], curvaMudar - Mathf.Floor(curvaMudar));
-            // Red (scaled by curve intensity) and green of the pixel at column index, row
-            // index/2048 are recentred on 0.5 and multiplied by 10, so green 0.6 gives 1.
-            float cantidadamoverCaida = (Mathf.Lerp(level.GetPixel(Mathf.FloorToInt(curvadeletreros), Mathf.FloorToInt(curvadeletreros / 2048)).r * intensidadecurvas, level.GetPixel(Mathf.CeilToInt(curvadeletreros), Mathf.FloorToInt(curvadeletreros / 2048)).r * intensidadecurvas, curvadeletreros - Mathf.Ceil(curvadeletreros)) - 0.5f) * 10;
-            float cantidadamoverCaidaZ = (Mathf.Lerp(level.GetPixel(Mathf.FloorToInt(curvadeletreros), Mathf.FloorToInt(curvadeletreros / 2048)).g, level.GetPixel(Mathf.CeilToInt(curvadeletreros), Mathf.FloorToInt(curvadeletreros / 2048)).g, curvadeletreros - Mathf.Ceil(curvadeletreros)) - 0.5f) * 10;
+            // Red (scaled by curve intensity) and green are blended between the pixels at the
+            // columns either side of the sample position (row position/2048) by its fractional
+            // part, then recentred on 0.5 and multiplied by 10, so green 0.6 gives 1.
+            float cantidadamoverCaida = (Mathf.Lerp(level.GetPixel(Mathf.FloorToInt(curvadeletreros), Mathf.FloorToInt(curvadeletreros / 2048)).r * intensidadecurvas, level.GetPixel(Mathf.CeilToInt(curvadeletreros), Mathf.FloorToInt(curvadeletreros / 2048)).r * intensidadecurvas, curvadeletreros - Mathf.Floor(curvadeletreros)) - 0.5f) * 10;
+            float cantidadamoverCaidaZ = (Mathf.Lerp(level.GetPixel(Mathf.FloorToInt(curvadeletreros), Mathf.FloorToInt(curvadeletreros / 2048)).g, level.GetPixel(Mathf.CeilToInt(curvadeletreros), Mathf.FloorToInt(curvadeletreros / 2048)).g, curvadeletreros - Mathf.Floor(curvadeletreros)) - 0.5f) * 10;
 
 			// Each vertex drops by at least 1, plus more with its height and the red offset, then
 			// shifts left by its height times that offset.
